The template for the filter items spells out the same selection rule three times and repeats the full path to the page's theme for every colour it uses. These paths are plain strings, so a slip in one copy is not caught at build time, and the few facts that matter (which colour applies in which state) are buried in setup code. Rework this part so that the selection rule and the route to the page's data are each stated once and the colours per state read at a glance. Colours, tapping and the template's use elsewhere must stay exactly as they are.

The template describes one item of the filter list: a frame with a label in it, coloured according to the item's Selecionado value. Only a handful of facts define that look. A selected frame takes its background from MenuBackGroundColor and its border from MenuTextColor; an unselected one is white with a TextColorPrimary border; a selected label takes MenuTextColor. Today those facts are spread over three hand-built DataTrigger objects, and most of the text is construction rather than decision.

The repetition comes in two forms. Each trigger creates its own Binding on "Selecionado" and sets its own Value. Each themed Setter then writes out a complete path such as "BindingContext.Theme.MenuTextColor" and passes the page as source. The tap recognizer does nearly the same for "BindingContext.FiltroSelecionadoCommand". So the name of the selection property is written three times, and the knowledge that page data is reached through BindingContext with the page as source is written five times.

This matters because nothing checks those strings at build time. If one copy of the path is mistyped, or if the theme moves to another place on the view model and one copy is forgotten, the code still compiles and one colour in one state probably just stops following the theme. A missing source would be just as quiet, since the binding would then resolve against the filter item instead of the page. I want each of these facts to have a single home, so that a mistake shows in every state at once and a correction is made once.

I settle on three small private methods. CriarBindingPaginaFiltro builds a binding to a path under the page's BindingContext, with the page as source. CriarSetterTemaFiltro uses it to make a Setter for a named theme colour. CriarGatilhoFiltro builds the trigger on Selecionado for a given target type and value, and adds whatever setters it receives. The template then reads as a short table: state, property, colour.

The obvious alternative is to move the triggers into styles, since the frame already gets one from ObterRecurso. I decide against it. Those styles are looked up by key and may well serve other templates, and the page-sourced bindings need a reference to this page instance, which is right at hand in code. Another option is one method that takes all the colours for both states, but the white background is not a theme colour and the label has no unselected trigger, so such a method would need special cases. Passing setters in keeps both exceptions plain where they apply.

The trigger method takes its target as a type argument constrained to BindableObject and uses typeof on it. That keeps Frame and SOLRITRABaseLabel as the exact target types they are now, and it needs no further using directive. I keep the comparison value as the strings "True" and "False" rather than moving to bool. A bool would look tidier, but the strings are what the triggers compare against today, and I have no reason to touch how that comparison is made as part of a restructuring.

Take an item whose Selecionado is true. Under the present code the frame's first trigger matches "True" and binds the background to "BindingContext.Theme.MenuBackGroundColor" and the border to "BindingContext.Theme.MenuTextColor". Under the new code CriarSetterTemaFiltro receives "MenuBackGroundColor", puts "Theme." in front, and CriarBindingPaginaFiltro puts "BindingContext." in front of that. The result is the same string with the same source, and likewise for the border and the label's text colour.

Now take an item whose Selecionado is false. At present the second trigger sets the background to Color.White and binds the border to "BindingContext.Theme.TextColorPrimary". Afterwards the white value is still given directly through an ordinary Setter, without passing through the theme method, and the border path is assembled to the same text. The label has no trigger for this state in either form, so it keeps the colour from its style, as the comment above its trigger says.

Order and identity deserve some care. The selected trigger is attached to the frame before the unselected one, and background comes before border within each; I keep both orders, and the trigger method adds setters in the order they arrive. The factory runs for each item, so the new methods must build fresh objects every time. It is tempting to keep the triggers in fields now that they are easy to name, but then all items would share instances, which the comment in the factory rules out. I extend that comment to say that the helpers also return new objects on every call.

The tap command goes through the same binding method, because it is the same kind of access: page data reached from inside an item. Its path becomes "FiltroSelecionadoCommand" with the common prefix supplied. The command parameter stays as it is, since "." must resolve against the tapped item and not the page. Routing it through the page method would hand the command the wrong object, so the difference between the two bindings is deliberate and stays easy to see.

Outside this template little is at stake. The page registers the result of CriarTemplateFiltro under "GrupoMensagemDataTemplate", so that method keeps its name, its return type and its lack of parameters. ObterRecurso, which the category template also calls, is left alone. The new methods are private, but the class is partial, so their names must not clash with members in its other parts. I end each of them in Filtro for that reason, and a build has to confirm it.

A test should create content from the template, give it an item with Selecionado true and a page context with distinct theme colours, and check background, border and label colour. It should then switch the item to false and expect a white background and the TextColorPrimary border, and replace the theme colours to see that the bound properties follow. It should also check that the recognizer's command is the page's FiltroSelecionadoCommand and its parameter is the item itself. Creating content twice and comparing the trigger instances would guard against sharing.

@@ -19,7 +19,8 @@
         private DataTemplate CriarTemplateFiltro()
         {
             // The factory runs for each item the list shows, so every item gets its own frame,
-            // triggers and tap recognizer.
+            // triggers and tap recognizer. The helpers used here return new objects on every call,
+            // so nothing is shared between items.
             return new DataTemplate(() =>
             {
                 var frame = new Frame
@@ -27,46 +28,20 @@
                     Style = (Style)ObterRecurso("FrameHorizontalMensagemStyle")
                 };
 
-                var selecionadoTrigger = new DataTrigger(typeof(Frame))
-                {
-                    Binding = new Binding("Selecionado"),
-                    Value = "True"
-                };
-                selecionadoTrigger.Setters.Add(new Setter
-                {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = new Binding("BindingContext.Theme.MenuBackGroundColor", source: this)
-                });
-                selecionadoTrigger.Setters.Add(new Setter
-                {
-                    Property = Frame.BorderColorProperty,
-                    Value = new Binding("BindingContext.Theme.MenuTextColor", source: this)
-                });
-                frame.Triggers.Add(selecionadoTrigger);
+                frame.Triggers.Add(CriarGatilhoFiltro<Frame>("True",
+                    CriarSetterTemaFiltro(VisualElement.BackgroundColorProperty, "MenuBackGroundColor"),
+                    CriarSetterTemaFiltro(Frame.BorderColorProperty, "MenuTextColor")));
 
-                var naoSelecionadoTrigger = new DataTrigger(typeof(Frame))
-                {
-                    Binding = new Binding("Selecionado"),
-                    Value = "False"
-                };
                 // The unselected background is a fixed white, not a theme colour.
-                naoSelecionadoTrigger.Setters.Add(new Setter
-                {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = Color.White
-                });
-                naoSelecionadoTrigger.Setters.Add(new Setter
-                {
-                    Property = Frame.BorderColorProperty,
-                    Value = new Binding("BindingContext.Theme.TextColorPrimary", source: this)
-                });
-                frame.Triggers.Add(naoSelecionadoTrigger);
+                frame.Triggers.Add(CriarGatilhoFiltro<Frame>("False",
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White },
+                    CriarSetterTemaFiltro(Frame.BorderColorProperty, "TextColorPrimary")));
 
                 var toque = new TapGestureRecognizer
                 {
                     NumberOfTapsRequired = 1
                 };
-                toque.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.FiltroSelecionadoCommand", source: this));
+                toque.SetBinding(TapGestureRecognizer.CommandProperty, CriarBindingPaginaFiltro("FiltroSelecionadoCommand"));
                 // The path "." passes the whole item as the command parameter, so the command can
                 // tell which filter was tapped.
                 toque.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
@@ -80,21 +55,39 @@
 
                 // This label trigger covers only the selected state; unselected labels keep the
                 // colour from their style.
-                var tituloSelecionadoTrigger = new DataTrigger(typeof(SOLRITRABaseLabel))
-                {
-                    Binding = new Binding("Selecionado"),
-                    Value = "True"
-                };
-                tituloSelecionadoTrigger.Setters.Add(new Setter
-                {
-                    Property = Label.TextColorProperty,
-                    Value = new Binding("BindingContext.Theme.MenuTextColor", source: this)
-                });
-                titulo.Triggers.Add(tituloSelecionadoTrigger);
+                titulo.Triggers.Add(CriarGatilhoFiltro<SOLRITRABaseLabel>("True",
+                    CriarSetterTemaFiltro(Label.TextColorProperty, "MenuTextColor")));
 
                 frame.Content = titulo;
                 return frame;
             });
+        }
+
+        // Trigger that applies the setters, in the order given, while the item's Selecionado
+        // matches valor.
+        private static DataTrigger CriarGatilhoFiltro<TAlvo>(string valor, params Setter[] setters)
+            where TAlvo : BindableObject
+        {
+            var gatilho = new DataTrigger(typeof(TAlvo))
+            {
+                Binding = new Binding("Selecionado"),
+                Value = valor
+            };
+            foreach (var setter in setters)
+                gatilho.Setters.Add(setter);
+            return gatilho;
+        }
+
+        // Setter that keeps the property bound to a colour of the page's theme.
+        private Setter CriarSetterTemaFiltro(BindableProperty propriedade, string cor)
+        {
+            return new Setter { Property = propriedade, Value = CriarBindingPaginaFiltro("Theme." + cor) };
+        }
+
+        // Inside the template the BindingContext is the item, so page data needs the page as source.
+        private Binding CriarBindingPaginaFiltro(string caminho)
+        {
+            return new Binding("BindingContext." + caminho, source: this);
         }
 
         /// <summary>
